Device descriptors form a tree of variants, but the tree can only be read upwards: a variant knows its parent, while the parent's list of variants is private and nothing announces when it changes. Code holding a descriptor should be able to read its direct variants and tell whether it has any. Recommended variants should come early and deprecated ones last, otherwise in the order they were attached. Observers should be notified when the variants or their order change. Re-attaching a variant to its current parent should not move it. Serialized descriptors must not gain any data.

The variant tree is kept from both ends but can only be read from one. SetParentVariant takes a child out of its old parent's childVariantDescriptors, assigns ParentVariantDescriptor and adds the child to the new parent's list. The upward link is a public property. The downward list is private, as the header comment itself says, so the class does the bookkeeping without offering the result to anyone. Code that holds a parent and wants its variants has to go through every descriptor and compare ParentVariantDescriptor.

The smallest useful answer is to let the descriptor publish what it already tracks. I add a read-only ChildVariantDescriptors and a HasChildVariants flag next to ParentVariantDescriptor, so both directions of the tree sit together. I don't want to make the existing list itself public. A caller could then add to it without ParentVariantDescriptor following, and keeping those two in step is the whole point of SetParentVariant. The new property therefore builds a fresh list on each read, typed as IReadOnlyList. A caller can also re-parent variants while looping over the result without upsetting its own enumeration.

Order matters as soon as the list is readable, because a reader will most likely present it as choices. The class already carries IsRecommendedVariant and IsDeprecated, so I sort on those instead of inventing a rank. Deprecated is the first key, which means a variant flagged both recommended and deprecated still lands at the end; a retired variant should not lead the list. Recommended is the second key. The LINQ ordering is stable, so variants with equal flags keep the order in which they were attached.

Take a parent P with A, B and C attached in that order, where A is deprecated and B is recommended. Under the present lines P's private list holds A, B, C and no outside code can ask for it. Under the new lines ChildVariantDescriptors on P gives B, C, A and HasChildVariants is true. The private list underneath still reads A, B, C, since the sorting happens only in the copy.

Publishing the list exposes a quirk in SetParentVariant. It detaches from any non-null parent, even when the parent passed in is the same one. Re-attaching A to P today removes A and then appends it, so the private list goes from A, B, C to B, C, A. It also means the Contains check in AddChildVariant, whose comment says it is there for re-attachment to the same parent, normally finds nothing, because the child has just been removed. With notifications in place that would become a pointless pair of events and a changed order. I skip the detach when the parent is unchanged. The Contains check then does the job its comment describes, the list stays A, B, C, and nothing is announced for it.

The class reports its state through PropertyChanged, so the new properties have to do the same or a bound view would go stale. Adding a child raises a change for ChildVariantDescriptors, and removing one does too, but only when the list really contained it. HasChildVariants flips only between zero and one child, so I raise it when the count becomes 1 after an add or 0 after a removal. Attaching a second variant leaves the flag alone and sends nothing for it, which fits the habit here of announcing only real changes.

The order can also change without anyone being attached. If C becomes deprecated, or stops being recommended, the list on its parent reads differently. The setters of IsDeprecated and IsRecommendedVariant therefore also raise ChildVariantDescriptors on ParentVariantDescriptor, after their own notification. A descriptor with no parent skips this through the null-conditional call. Occasionally this fires when the resulting order happens to be the same, for instance with an only child; that costs one extra read and is not worth a comparison.

Serialization needs care. ParentVariantDescriptor is marked JsonIgnore, and the two new properties need the same mark. Without it, any descriptor written to JSON would gain a flag and a nested copy of its whole subtree. With it, the output is unaffected.

Existing users keep what they have. Registries create plain DeviceDescriptor objects, and SimHubDeviceDescriptor and StandardDeviceDescriptor derive from the class; none of them has to supply anything new. SetParentVariant keeps its signature and its order of detach, assign, attach. One consequence is that an observer of the old parent hears about the removal just before the child's ParentVariantDescriptor moves on. The list it reads at that moment is already correct, so I leave the sequence alone.

Tests should pin the B, C, A order from the example, including a variant flagged both ways ending up last. They should cover moving a child from P to Q, with one list notification on each, and passing null, which empties P and flips HasChildVariants. Re-attaching to the same parent should keep the position and raise nothing. Changing IsDeprecated on an attached child should raise ChildVariantDescriptors on its parent, and a list read before a move should stay as it was.

@@ -4,8 +4,9 @@
  * PropertyChanged only when the new value differs from the current one. The logo and the default
  * settings are found by probing candidate files in a fixed order, from the type's own ID to its
  * parent ID. SetParentVariant keeps the parent's private child list in step with
- * ParentVariantDescriptor. SerialPortCanBeScanned is a serial-scan handler that claims any port
- * whose USB ids match this descriptor.
+ * ParentVariantDescriptor; ChildVariantDescriptors exposes that list as a sorted, read-only copy.
+ * SerialPortCanBeScanned is a serial-scan handler that claims any port whose USB ids match this
+ * descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,9 @@
 				isDeprecated = value;
 
 				OnPropertyChanged();
+
+				// The parent sorts its variants on this flag.
+				ParentVariantDescriptor?.OnPropertyChanged(nameof(ChildVariantDescriptors));
 			}
 		}
 
@@ -496,6 +500,9 @@
 				isRecommendedVariant = value;
 
 				OnPropertyChanged();
+
+				// The parent sorts its variants on this flag.
+				ParentVariantDescriptor?.OnPropertyChanged(nameof(ChildVariantDescriptors));
 			}
 		}
 
@@ -532,6 +539,20 @@
 
 		public ValravoDetectionRequest ValravoDetectionDescriptor { get; set; }
 
+		/// <summary>
+		/// The direct child variants: deprecated ones last, recommended ones first among the rest,
+		/// and otherwise in the order they were attached. Each read returns a new copy, so it is
+		/// safe to call SetParentVariant while enumerating it.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<DeviceDescriptor> ChildVariantDescriptors => childVariantDescriptors
+			.OrderBy(i => i.IsDeprecated)
+			.ThenByDescending(i => i.IsRecommendedVariant)
+			.ToList();
+
+		[JsonIgnore]
+		public bool HasChildVariants => childVariantDescriptors.Count > 0;
+
 		[JsonIgnore]
 		public DeviceDescriptor ParentVariantDescriptor
 		{
@@ -551,16 +572,37 @@
 		{
 			// The Contains check keeps a child from being listed twice when it is re-attached to
 			// the same parent.
-			if (!childVariantDescriptors.Contains(deviceDescriptor))
-				childVariantDescriptors.Add(deviceDescriptor);
+			if (childVariantDescriptors.Contains(deviceDescriptor))
+				return;
+
+			childVariantDescriptors.Add(deviceDescriptor);
+
+			OnPropertyChanged(nameof(ChildVariantDescriptors));
+
+			// Only the first child changes the flag.
+			if (childVariantDescriptors.Count == 1)
+				OnPropertyChanged(nameof(HasChildVariants));
+		}
+
+		private void RemoveChildVariant(DeviceDescriptor deviceDescriptor)
+		{
+			if (!childVariantDescriptors.Remove(deviceDescriptor))
+				return;
+
+			OnPropertyChanged(nameof(ChildVariantDescriptors));
+
+			// Only the loss of the last child changes the flag.
+			if (childVariantDescriptors.Count == 0)
+				OnPropertyChanged(nameof(HasChildVariants));
 		}
 
 		internal void SetParentVariant(DeviceDescriptor parentVariantDescriptor)
 		{
 			// Detaching from the old parent first means a descriptor is listed under at most one
-			// parent. Passing null just detaches it.
-			if (ParentVariantDescriptor != null)
-				ParentVariantDescriptor.childVariantDescriptors.Remove(this);
+			// parent. Passing null just detaches it. Passing the current parent again skips the
+			// detach, so the child keeps its place in the list.
+			if (ParentVariantDescriptor != null && ParentVariantDescriptor != parentVariantDescriptor)
+				ParentVariantDescriptor.RemoveChildVariant(this);
 
 			ParentVariantDescriptor = parentVariantDescriptor;
 
